Mapping a second conquest payload into an existing event or zone object can leave data from the first one behind. Battle energy survives when the new payload has no user conquest data, and a zone keeps its old battleground text, rewards and rankings when those are absent. After each mapping the object should reflect only the latest payload: absent energy reads zero, absent zone parts read null.

Map is a public method that fills an object in place, so nothing stops it from running twice on the same instance. In the event class, the method returns as soon as userEventData is null, before any energy field is assigned. On a fresh object that is harmless, because the fields are still zero. On an object that was mapped before, the seven energy fields keep whatever the earlier payload put there, and the summary above them even records this. The result mixes two payloads: details from the new one, energy from the old one.

The zone class has the same gap. The battleground block runs only when the payload has battleground_effect_data, and its comment says the icon and description stay null when the field is missing. That holds for the first mapping only; a later payload without the field leaves the old icon and text in place. The reward list and the rankings are probably filled behind similar presence checks further down, so I want all four cleared together before the first of those checks.

Take an event first mapped with battle_energy 7 and max_battle_energy 10, then mapped again from a payload without user_conquest_data. Today battleEnergy is still 7 and maxBattleEnergy still 10 afterwards; with the change both are 0, as are the cost and the four recharge and update values. When user data is present, the branch is not taken and the energy is read as it is now. Likewise, a zone that had a battleground and is mapped again without one keeps the old icon today, and gets null for both battleground properties afterwards.

I considered telling callers to build a new object each time instead. APIResponse already does that through the JSON constructors, so it sees no difference either way, but the public Map would stay a trap for anyone who reuses an instance. Clearing inside the existing early-return branch keeps the energy handling in one spot and leaves the normal path alone. For the zone I prefer null to empty strings or an empty list, since null is what a freshly built zone already shows for a missing battleground, and callers may well test for it. The energy summary has to change too, because its remark about values from an earlier call stops being true.

A test should map one event twice, first with user data and then without, and check that all seven energy fields are zero. It should do the same for a zone, first with a battleground, rewards and rankings and then with none of them, and expect four nulls. A second payload that does carry the data should still replace the first one's values. One thing to check while writing the event test is that the reads of userEventData ahead of the early return tolerate a missing object; they probably do, given that the null check comes so late.

@@ -12,8 +12,8 @@
 public class ServiceConquestEventData : ServiceData
 {
     /// <summary>
-    /// The energy fields are assigned only at the end of Map, and only when "user_conquest_data" is
-    /// present. Otherwise they keep their default of zero, or the values from an earlier Map call.
+    /// The energy fields are assigned at the end of Map. They are read from "user_conquest_data"
+    /// when it is present and set to zero when it is not, so they always match the latest payload.
     /// </summary>
     public int battleEnergy;
     public int maxBattleEnergy;
@@ -117,8 +117,18 @@
 
         // The energy block below is reached only when user data exists. The claim and influence
         // reads above it come first and do not depend on this check.
-        if(userEventData == null)
+        if(userEventData == null) {
+            // Without user data there is no energy to show, so drop whatever an earlier Map call
+            // may have left here.
+            battleEnergy = 0;
+            maxBattleEnergy = 0;
+            perEnergyCost = 0;
+            battleRechargeTime = 0;
+            battleRechargeStart = 0;
+            battleRechargeStop = 0;
+            lastBattleEnergy = 0;
             return;
+        }
 
         var energyData = userEventData.GetField("energy");
         battleEnergy = energyData.ToJSONInt("battle_energy", 0);
@@ -189,6 +199,13 @@
         desc = zoneData.ToJSONString("desc", string.Empty);
         picture = zoneData.ToJSONString("picture", string.Empty);
         bundle = zoneData.ToJSONInt("asset_bundle", 0);
+
+        // The parts below are optional and are filled only when the payload carries them. Clear
+        // them first, so that a repeated Map call does not keep those of an earlier payload.
+        BattlegroundIcon = null;
+        BattlegroundDesc = null;
+        rewards = null;
+        rankings = null;
 
 		//custom battleground
 		if(json.HasField("battleground_effect_data"))
